When a _LINKS table has the same ID in more than one row, only the first row's link is ever used and the later rows lose without any sign. Whoever wrote the table sees a window showing the wrong value and gets no hint why. After loading, a caller should be able to find out which entries are ignored, which IDs are repeated with links that really differ, and every link given for one ID, starting with the one in use. Lookups must keep giving what they give today, and loading such a table must still succeed.

The index is filled by one loop over the entry list. For each entry it asks whether the dictionary already has the name, and adds the entry only if it does not. There is no other branch, so a repeated name simply falls through. The comment there states the rule plainly: the first row wins, and the full list still holds both entries. The rule is sound; what is missing is any trace that it was applied.

Take rows A→"&1" then A→"&2". Today getRawLink("A") returns "&1", and nothing on the class says that "&2" was passed over. A caller who wants to know has to walk the full list, count names and compare links, which means repeating the first-row rule outside the class. That rule belongs here, and the loop already knows the answer at the moment it skips an entry, so this is the cheapest place to keep it.

I could make a repeated ID an error during loading. That would turn tables which load today into failures, and a harmless repeat would stop a window from opening. I could also let the last row win, but that changes which link is resolved for existing tables and still says nothing about the loser. Recording the skipped entries leaves the lookup alone and lets the caller decide whether to warn, refuse or do nothing.

So the loop gets an else branch that puts the skipped entry into a second list, m_ignoredLinks. It is cleared next to the dictionary at the top of rebuildDict, because the two are results of the same pass and must not drift apart. The test and the dictionary insertion stay as they are, so the first entry for a name is still the one indexed. Entries land in the new list in row order because the loop runs over the entry list in order.

Not every repeat is a mistake worth a warning. With B→"&5" twice, the second row is ignored but resolves to the same thing, so nobody sees a wrong value. I therefore want two views: ignoredLinks holds every skipped entry, including that second B, while conflictingNames holds only IDs where a skipped link differs from the one in use. For the two A rows and the two B rows together, ignoredLinks has two entries and conflictingNames contains just "A". Each name appears there once, even if a third A row brings "&3".

A warning also needs the links themselves. getAllRawLinks gives them for one name, first the link that getRawLink returns and then the ignored ones in row order, so "A" gives "&1", "&2" and an ID that is in one row gives a single item. I build it from the dictionary and the ignored list, not from the full entry list, because that list is handed out and entries added to it later never reach the index. Reading it would let the answer name links that the lookup never considered. For an unknown name the result is an empty list, which suits a list better than the null that getRawLink returns, since a caller can loop over it directly.

Comparison details follow from what the dictionary does. It is created without a comparer, so "temp" and "Temp" are two names and not a repeat, and the plain string equality in the new members agrees with that. Raw links are compared as text: "&7" and "&7 " count as different even if they might resolve alike. I accept that, because deciding that two spellings mean the same link would need the link format, and a spurious warning about a repeated ID is still a fair one. A null name passed to getAllRawLinks throws from TryGetValue, exactly as it does in getRawLink.

ignoredLinks is returned as a read-only view. It is a report about how the index was built, and a caller who removed an entry from it would quietly change what conflictingNames and getAllRawLinks say. conflictingNames is computed on each read instead of being stored. It only walks the ignored entries, which are normally few or none, and this way it compares against whatever the lookup returns at that moment.

For existing callers nothing moves. The data model constructs the table from a data table alone, and tests read the count of links and look up "temp" and "mode" in linksDict; none of that depends on the new list. Showing a warning in the window would be a separate step in the code that owns the model. The opening comment describes how the class builds and exposes its data, so it should mention the ignored rows as well.

A test should load A→"&1", B→"&5", A→"&2", B→"&5", A→"&3". It should pin that getRawLink("A") is still "&1", that ignoredLinks has three entries in the order A, B, A, that conflictingNames is exactly "A", and that getAllRawLinks("A") is "&1", "&2", "&3". A second case with unique IDs should find both reports empty, and an unknown name should give an empty list from getAllRawLinks while getRawLink still gives null.

@@ -2,7 +2,8 @@
  * Builds a lookup from symbolic names to raw link strings out of a _LINKS data table. The
  * constructor checks that both required columns exist, copies every row into the entry list in row
  * order, then indexes that list by name once. getRawLink reads only that index, while links
- * exposes the full list, duplicates included.
+ * exposes the full list, duplicates included. Entries that lose to an earlier row with the same
+ * name are also collected, so that a caller can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         private List<CLinksTableEntry> m_links = new List<CLinksTableEntry>();
         private Dictionary<string, CLinksTableEntry> m_linksDict = new Dictionary<string, CLinksTableEntry>();
+        private List<CLinksTableEntry> m_ignoredLinks = new List<CLinksTableEntry>();
 
         public CInfoWindowLinksTable(CTurboDataTable a_table)
         {
@@ -54,6 +56,7 @@
         private void rebuildDict()
         {
             m_linksDict.Clear();
+            m_ignoredLinks.Clear();
             foreach (CLinksTableEntry entry in m_links)
             {
                 // With duplicate IDs the first row wins: rows A→"&1" then A→"&2" make
@@ -61,6 +64,11 @@
                 if (!m_linksDict.ContainsKey(entry.symbolicName))
                 {
                     m_linksDict.Add(entry.symbolicName, entry);
+                }
+                else
+                {
+                    // Collected even when the repeated row has the very same link.
+                    m_ignoredLinks.Add(entry);
                 }
             }
         }
@@ -73,11 +81,59 @@
             }
         }
 
+        /// <summary>
+        /// Entries left out of the index because an earlier row has the same ID, in row order.
+        /// </summary>
+        public IList<CLinksTableEntry> ignoredLinks
+        {
+            get
+            {
+                return m_ignoredLinks.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// IDs with at least one ignored entry whose link differs from the one in use. Each ID is
+        /// listed once; rows that merely repeat the same link do not count.
+        /// </summary>
+        public IList<string> conflictingNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (CLinksTableEntry entry in m_ignoredLinks)
+                {
+                    string usedLink = getRawLink(entry.symbolicName);
+                    if (entry.link.rawLink != usedLink && !names.Contains(entry.symbolicName))
+                        names.Add(entry.symbolicName);
+                }
+                return names;
+            }
+        }
+
         public string getRawLink(string a_strSymbolicName)
         {
             CLinksTableEntry entry;
             // An unknown name returns null rather than throwing.
             return m_linksDict.TryGetValue(a_strSymbolicName, out entry) ? entry.link.rawLink : null;
+        }
+
+        /// <summary>
+        /// All links given for a name: first the one getRawLink returns, then the ignored ones in
+        /// row order. An unknown name gives an empty list.
+        /// </summary>
+        public IList<string> getAllRawLinks(string a_strSymbolicName)
+        {
+            List<string> rawLinks = new List<string>();
+            CLinksTableEntry usedEntry;
+            if (m_linksDict.TryGetValue(a_strSymbolicName, out usedEntry))
+                rawLinks.Add(usedEntry.link.rawLink);
+            foreach (CLinksTableEntry entry in m_ignoredLinks)
+            {
+                if (entry.symbolicName == a_strSymbolicName)
+                    rawLinks.Add(entry.link.rawLink);
+            }
+            return rawLinks;
         }
 
         public Dictionary<string, CLinksTableEntry> linksDict
